The setting-form tests cover only part of what the form promises. The preverify list's Cancel is never exercised, and startup is checked only with the second entry selected. Nothing covers a start with no saved entries. Only the last entry is ever deleted, so deleting the first one, and the saved file after the list is emptied, go unchecked. A saved classpath is never re-shown by switching entries. A second duplicate append and choosing another .jam are also untested. These cases should be pinned down so that later changes to the form cannot break them unnoticed.

The test class drives the settings form through a `Driver` that takes the application path, a selection index and pairs of preverify path and classpath. It answers file dialogs from a queue, `d.Files`, where null means Cancel, and collects shown message boxes in `d.Messages`. The five existing tests cover startup, choosing the .jam, appending preverify paths, saving a classpath and deleting entries. Each of them follows a single path through the feature. The paths next to it are left open.

`StartRestoresSavedSettings` is a `[Fact]` fixed to selection 1. It proves that the second pair's classpath, cpB, is shown. It says nothing about selection 0. A form that always showed the last entry, or always the second, would pass it. I want to turn it into a `[Theory]` with the selection and the expected classpath as parameters. With InlineData (0, "cpA") and (1, "cpB") the same body checks both. The existing assertions all stay, except that the fixed `1` and `"cpB"` become the parameters. The case that runs today still runs with the same values.

The second gap at startup is an empty setting. Every other test built with `new Driver("", 0)` goes on to choose a file, so the bare starting state is never asserted. I add a separate fact for it. Both text boxes should be empty and the combo box should have no items. The combo box should report SelectedIndex -1, which is what a WinForms ComboBox without items gives. No message box should have appeared. The delete test already shows that an empty list leaves the classpath box at "", so expecting "" here matches the behaviour the tests already rely on.

In `ChooseAppliOrCancel` the null answer is enqueued and the test then checks that the path and the messages did not change. That check would also pass if the click never opened the dialog at all. In that case the null would sit in the queue, untouched. Asserting `Assert.Empty(d.Files)` afterwards proves the dialog was really asked and really answered with Cancel. I also want a second choice after the Cancel: write a second .jam in a new folder, choose it, and expect the text box to show the new path. That shows a later choice replaces the earlier one instead of being ignored once a path is set.

`AppendPreverifyOnceEach` checks the duplicate message only for `first`. The comment in that test says duplicates are judged by full path. With two files both named preverify.exe, only probing `first` leaves open a check that matches just the first list item. So I enqueue `second` again as well. The expected messages then become two copies of "|既に登録されています", and the items stay `{ first, second }`.

That test also never cancels the append dialog, even though the appli test does the same thing for its own button. I add a null answer to `buttonApend_Click`. The list must stay `{ first, second }` and the message count must stay at two. The file queue must end up empty, for the same reason as above. `d.Messages` is cleared elsewhere in this class and `.Last()` is called on it, so it is probably a `List<string>`, and `.Count` is safe to use.

`ChooseEntryAndSaveClasspath` saves the classpath of entry 1 and then reloads the file after the form is gone. The reload proves the data is on disk. It does not prove that the form shows the saved value afterwards. I switch the combo box to index 0 after the save and expect "cpA", then back to 1 and expect "/doja/classes.zip:/doja/doja_classes.zip". The save is persisted, and selection changes refresh the classpath box, as the test's own comment states. So this probably holds without any change to the form. It pins down that the in-memory entry and the box stay in step.

For deletion, the existing test starts at selection 1 of two entries, so it only ever removes the last entry. The comment says selection "falls to index 0", but when index 1 is removed, index 0 is both the first entry and the only one left. That case cannot tell the two apart. A new fact with three pairs (a/cpA, b/cpB, c/cpC) and selection 0 checks more. Deleting should show "|「/a/preverify.exe」を削除しました" and leave items `{ "/b/preverify.exe", "/c/preverify.exe" }`. SelectedIndex should be 0 and the classpath box should show "cpB". That last value is the real point. If the classpath box were refreshed from a stale index, it would still read "cpA". Reloading the file should give the classpaths `{ "cpB", "cpC" }`, which proves the classpaths moved with their paths.

Take this input as an example. Under the current tests, a form that removed the right path but left the classpath box showing cpA would still pass everything, because no test ever deletes index 0 while other entries remain. Under the new case, the assertion on "cpB" fails for that form.

Inside `DeleteSelectedEntryThenEmptyList`, after the second delete, the list and the box are checked as empty. The file is checked only after the first delete. I add a reload after the list becomes empty and assert that `AppliSetting.ins.FilePreverify` is empty. This makes sure that removing the last entry is written too, and not only the earlier ones. That matters because an empty list is an easy special case to skip when saving.

The end of that test checks that a fresh append leaves nothing selected, so a delete removes nothing. It stops there. I follow it up by setting SelectedIndex to 0 and deleting again. The last message should be "|「" + added + "」を削除しました" and the list should be empty. This proves the appended entry is a real entry that can be removed, and that the earlier "|登録されていません" came from the missing selection, not from a broken append. I build the expected text by concatenation, because nothing in the class uses string interpolation.

I keep every existing assertion. None is loosened or dropped. The Theory only turns two constants into parameters, and one of its rows is exactly the old case. All new tests follow the class pattern: temporary folders come from `Driver.NewDir()`, the driver is disposed in a using block, and reads go through `AppliSetting.LoadFromXmlFile()`. Since all tests share config.xml, as the class summary says, the new ones depend on parallel runs staying disabled, just as the old ones do.

Two of the new expectations rest on behaviour I infer rather than see. One is the -1 index on an empty combo box; the other is that the first entry is selected after deleting index 0. Both follow from the wording of the existing comments and from standard ComboBox behaviour. If the form does something else, the failing assertion will show exactly which promise it breaks.

@@ -15,17 +15,33 @@
             return d.Get<ComboBox>("comboBoxPreverify").Items.Cast<string>().ToArray();
         }
 
-        [Fact]
-        public void StartRestoresSavedSettings()
-        {
-            // Selection 1 picks the second pair, so its classpath cpB is shown.
-            using (Driver d = new Driver("/x/app.jam", 1, "/a/preverify.exe", "cpA", "/b/preverify.exe", "cpB"))
+        [Theory]
+        [InlineData(0, "cpA")]
+        [InlineData(1, "cpB")]
+        public void StartRestoresSavedSettings(int selection, string classpath)
+        {
+            // The saved selection picks the pair whose classpath is shown.
+            using (Driver d = new Driver("/x/app.jam", selection, "/a/preverify.exe", "cpA", "/b/preverify.exe", "cpB"))
             {
                 Assert.StartsWith("PreverifyAndJam ver", d.Form.Text);
                 Assert.Equal("/x/app.jam", d.Get<TextBox>("textBoxAppli").Text);
                 Assert.Equal(new[] { "/a/preverify.exe", "/b/preverify.exe" }, Items(d));
-                Assert.Equal(1, d.Get<ComboBox>("comboBoxPreverify").SelectedIndex);
-                Assert.Equal("cpB", d.Get<TextBox>("textBoxClassPath").Text);
+                Assert.Equal(selection, d.Get<ComboBox>("comboBoxPreverify").SelectedIndex);
+                Assert.Equal(classpath, d.Get<TextBox>("textBoxClassPath").Text);
+            }
+        }
+
+        [Fact]
+        public void StartWithNoEntries()
+        {
+            // Nothing saved yet: every box is empty and nothing is selected.
+            using (Driver d = new Driver("", 0))
+            {
+                Assert.Equal("", d.Get<TextBox>("textBoxAppli").Text);
+                Assert.Empty(Items(d));
+                Assert.Equal(-1, d.Get<ComboBox>("comboBoxPreverify").SelectedIndex);
+                Assert.Equal("", d.Get<TextBox>("textBoxClassPath").Text);
+                Assert.Empty(d.Messages);
             }
         }
 
@@ -44,6 +60,16 @@
                 d.Files.Enqueue(null);
                 d.Click("buttonAppli_Click");
                 Assert.Equal(jam, d.Get<TextBox>("textBoxAppli").Text);
+                Assert.Empty(d.Messages);
+                // The Cancel answer was really consumed by the dialog.
+                Assert.Empty(d.Files);
+
+                // A later choice replaces the earlier path.
+                string other = Path.Combine(Driver.NewDir(), "other.jam");
+                File.WriteAllText(other, "AppSize = 2\n");
+                d.Files.Enqueue(other);
+                d.Click("buttonAppli_Click");
+                Assert.Equal(other, d.Get<TextBox>("textBoxAppli").Text);
                 Assert.Empty(d.Messages);
             }
         }
@@ -70,6 +96,19 @@
                 d.Click("buttonApend_Click");
                 Assert.Equal(new[] { "|既に登録されています" }, d.Messages);
                 Assert.Equal(new[] { first, second }, Items(d));
+
+                // The second folder is a duplicate in the same way.
+                d.Files.Enqueue(second);
+                d.Click("buttonApend_Click");
+                Assert.Equal(new[] { "|既に登録されています", "|既に登録されています" }, d.Messages);
+                Assert.Equal(new[] { first, second }, Items(d));
+
+                // Cancel adds nothing and shows nothing.
+                d.Files.Enqueue(null);
+                d.Click("buttonApend_Click");
+                Assert.Equal(2, d.Messages.Count);
+                Assert.Equal(new[] { first, second }, Items(d));
+                Assert.Empty(d.Files);
             }
         }
 
@@ -86,12 +125,35 @@
                 // Save changes only the selected entry; entry 0 keeps cpA.
                 d.Click("buttonSave_Click");
                 Assert.Equal(new[] { "|保存しました" }, d.Messages);
+
+                // Switching entries shows each one's own classpath, including the saved one.
+                d.Get<ComboBox>("comboBoxPreverify").SelectedIndex = 0;
+                Assert.Equal("cpA", d.Get<TextBox>("textBoxClassPath").Text);
+                d.Get<ComboBox>("comboBoxPreverify").SelectedIndex = 1;
+                Assert.Equal("/doja/classes.zip:/doja/doja_classes.zip", d.Get<TextBox>("textBoxClassPath").Text);
             }
             // Read back from the file after the form is gone, to prove Save persisted.
             Assert.True(AppliSetting.LoadFromXmlFile());
             Assert.Equal("cpA", AppliSetting.ins.FilePreverify[0].classpath);
             Assert.Equal("/doja/classes.zip:/doja/doja_classes.zip", AppliSetting.ins.FilePreverify[1].classpath);
             Assert.Equal(1, AppliSetting.ins.SlectedPreverify);
+        }
+
+        [Fact]
+        public void DeleteFirstOfThreeEntries()
+        {
+            using (Driver d = new Driver("", 0, "/a/preverify.exe", "cpA", "/b/preverify.exe", "cpB", "/c/preverify.exe", "cpC"))
+            {
+                // Removing the first entry selects the next one and shows its classpath.
+                d.Click("buttonDelete_Click");
+                Assert.Equal(new[] { "|「/a/preverify.exe」を削除しました" }, d.Messages);
+                Assert.Equal(new[] { "/b/preverify.exe", "/c/preverify.exe" }, Items(d));
+                Assert.Equal(0, d.Get<ComboBox>("comboBoxPreverify").SelectedIndex);
+                Assert.Equal("cpB", d.Get<TextBox>("textBoxClassPath").Text);
+                // The classpaths stay paired with their paths in the file.
+                Assert.True(AppliSetting.LoadFromXmlFile());
+                Assert.Equal(new[] { "cpB", "cpC" }, AppliSetting.ins.FilePreverify.Select(c => c.classpath));
+            }
         }
 
         [Fact]
@@ -112,6 +174,9 @@
                 d.Click("buttonDelete_Click");
                 Assert.Empty(Items(d));
                 Assert.Equal("", d.Get<TextBox>("textBoxClassPath").Text);
+                // Emptying the list is written to the file as well.
+                Assert.True(AppliSetting.LoadFromXmlFile());
+                Assert.Empty(AppliSetting.ins.FilePreverify);
                 // Deleting from an empty list only reports that nothing is registered.
                 d.Click("buttonDelete_Click");
                 Assert.Equal("|登録されていません", d.Messages.Last());
@@ -126,6 +191,12 @@
                 d.Click("buttonDelete_Click");
                 Assert.Equal(new[] { "|登録されていません" }, d.Messages);
                 Assert.Equal(new[] { added }, Items(d));
+
+                // Once the new entry is selected, delete removes it.
+                d.Get<ComboBox>("comboBoxPreverify").SelectedIndex = 0;
+                d.Click("buttonDelete_Click");
+                Assert.Equal("|「" + added + "」を削除しました", d.Messages.Last());
+                Assert.Empty(Items(d));
             }
         }
     }
